A route attribute can say that its value comes from the request, from a constant, from another parameter, or from a text template. Nothing on the attribute tells a caller which request parameters it will actually read. Code that wants to check a route before using it, or report which inputs a template needs, has to switch on the expression type and unpack the parsed template itself. Route attributes should be able to list the request parameters they depend on. They should also report whether a given set of route values contains all of them, and whether their value is the same for every request.

The struct keeps an attribute as a name plus an expression, and SetExpression decides what kind the expression is. Empty means the attribute reads the request parameter of its own name. Constant keeps a plain string that Constant() hands back. Ref keeps one parameter name in expression and its key in expressionKey. Ref() rebuilds a RouteKey from those two and looks it up in an IRouteValues. Format keeps the whole parsed FormatEntry array, and Format() renders it through RouteUtility.Format, then lowercases the text.

The struct can evaluate itself, but it cannot describe its dependencies. A caller that wants to know which request parameters an attribute needs has to repeat the switch over expressionType. For Format it also has to cast expression to a FormatEntry array, filter the Parameter entries and rebuild each key the way Ref does. The code that switches on ExpressionType.Format elsewhere in the routing layer probably does some of this already, but only to evaluate. Nobody can ask ahead of time whether a route can be satisfied by the values at hand.

That gap matters most for Format. Format() calls RouteUtility.Format with whatever tokens it gets. If a parameter the template names is missing, the result is probably rendered with a hole in it, and nothing reports this. A caller cannot tell this apart from a template that was meant to produce exactly that text. A check the caller can run before formatting turns a silently wrong string into a decision the caller makes.

I want three things on the struct. First, a count of the request parameters the attribute reads. Second, a way to collect their keys. Third, a check against an IRouteValues that says whether all of them are present. A small "is this static" answer falls out of the count. Constants read nothing, and so does a template whose entries hold no parameters. Such an attribute yields the same value for every request, and a caller could skip evaluating it per request.

The key for a template parameter has to be built exactly as Ref builds its single key. Ref uses the entry's value as the name and the entry's key as the number. SetExpression copies entry.value into expression and entry.key into expressionKey for a single Parameter entry. For template entries I build new RouteKey(entry.value as string, entry.key) in one private helper. I also move Ref's own key construction into a second private helper, so both paths visibly agree. RouteUtility.Format probably looks template parameters up the same way, but that still has to be checked. If it used a different key, the check would disagree with the formatting.

Empty is the case that is easy to forget. An Empty attribute has no expression at all, yet it reads a request parameter, the one named by its own name. So GetReferences adds name itself, ReferenceCount returns 1, and CanResolve asks tokens.Get(name, …). The routing layer probably reads Empty attributes by name the same way. If that reading turned out to use a different key, this is the one branch to revisit.

I considered precomputing the parameter count or the key list inside SetExpression and storing it in new fields. That would cost an extra field in every attribute. Each of the three constructors would also need to initialise it, because the struct assigns every field explicitly. It would also add state that can drift if someone writes to expression or expressionType directly, which the public fields allow. Walking the entry array on demand is cheap, since templates are short and these checks run while a route is being set up, not per character. Deriving everything from the existing fields keeps them the single source of truth.

Another route would be a single method that evaluates any attribute into a PackValue, so callers never switch on the type. That is a bigger change. It would also have to make up PackValues from strings, and nothing here shows how that is done. Listing and checking references is independent of how values are produced, and it does not touch evaluation at all.

GetReferences appends to a DynamicArray<RouteKey> passed in by the caller and returns how many keys it appended. That matches how the file already uses DynamicArray as a pooled scratch buffer. A caller can gather the references of a whole route into one array, then dispose it. Keys come out in template order, and a parameter named twice in a template is appended twice. I keep it that way rather than deduplicating, because comparing RouteKey values is not something this file does anywhere. ReferenceCount counts the same way, so it always equals the number GetReferences appends.

CanResolve returns true for Constant, and for any type it does not recognise, since those read nothing. For Ref it reuses Ref() and throws the value away. For Empty it asks for name. For Format it stops at the first Parameter entry whose key tokens.Get does not find. A null or foreign object in expression under Format is treated as a template with no parameters. That mirrors the `as` casts Format() already does and avoids throwing from a check.

Two examples show the difference. Consider new RouteAttribute(CyteraTokens.METHOD, "game_action"). If the parser yields no entries, the text is stored verbatim as a Constant. If it yields one non-parameter entry, that entry's value is stored as a Constant. Either way ReferenceCount is 0, IsStatic is true, GetReferences appends nothing and returns 0, and CanResolve is true for any tokens. Today none of this can be asked. Now consider new RouteAttribute(CyteraTokens.CONTEXT). It stays Empty. ReferenceCount is 1, and GetReferences appends CONTEXT's key, the attribute's own name. CanResolve is true only when the tokens hold that key.

Now take a template that the parser splits into three entries, two of them parameters. It becomes Format, with ReferenceCount 2, and GetReferences appends the two parameter keys in order. If only one of them is present in the tokens, CanResolve returns false. Format() would still render whatever RouteUtility.Format makes of the missing value, exactly as before.

Nothing that exists today changes behaviour. The constructors, SetExpression, Constant(), Format() and the lowercasing are untouched. Ref() returns the same result through the shared key helper. No field is added, so every constructor call and the struct's layout stay as they are. The struct's summary comment gains a sentence pointing at the new members.

A test should pin down the count for each kind: 0 for Constant, 1 for Empty and Ref, and the number of Parameter entries for Format. It should check that GetReferences appends its own name for Empty and the same key Ref() looks up for Ref. It should check that GetReferences returns the same number ReferenceCount reports. For CanResolve it needs a template with one parameter present and one missing, which must give false, and a constant, which must give true against empty route values.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// A named route parameter whose value comes from the request, a constant, another parameter,
 	/// or a text template, depending on expressionType.
+	/// The request parameters an attribute reads can be listed with GetReferences and checked against
+	/// a set of route values with CanResolve before the attribute is evaluated.
 	/// </summary>
 	public struct RouteAttribute
 	{
@@ -110,10 +112,23 @@
 			return expression as string;
 		}
 
+		/// <summary>
+		/// True when the attribute yields the same value for every request, which holds for constants
+		/// and for templates that reference no parameter.
+		/// </summary>
+		public bool IsStatic
+		{
+			get { return ReferenceCount == 0; }
+		}
+
 		public bool Ref(IRouteValues tokens, out PackValue value)
 		{
-			RouteKey attributeName = new RouteKey(expression as string, expressionKey); 
-			return tokens.Get(attributeName, out value);
+			return tokens.Get(RefKey(), out value);
+		}
+
+		private RouteKey RefKey()
+		{
+			return new RouteKey(expression as string, expressionKey);
 		}
 
 		public string Format(IRouteValues tokens)
@@ -127,6 +142,114 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of request parameters the attribute reads when it is evaluated. Empty and Ref read
+		/// one, Constant reads none and Format reads one per parameter entry of its template.
+		/// </summary>
+		public int ReferenceCount
+		{
+			get
+			{
+				switch (expressionType)
+				{
+					case ExpressionType.Empty:
+					case ExpressionType.Ref:
+						return 1;
+					case ExpressionType.Format:
+						return CountParameters(expression as BRARIMEX.FormatEntry[]);
+					default:
+						return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the key of every request parameter the attribute reads to output, in template order,
+		/// and returns how many keys were appended. An Empty attribute appends its own name.
+		/// </summary>
+		public int GetReferences(DynamicArray<RouteKey> output)
+		{
+			switch (expressionType)
+			{
+				case ExpressionType.Empty:
+					output.Add(name);
+					return 1;
+				case ExpressionType.Ref:
+					output.Add(RefKey());
+					return 1;
+				case ExpressionType.Format:
+					BRARIMEX.FormatEntry[] entries = expression as BRARIMEX.FormatEntry[];
+					int count = 0;
+					if (entries != null)
+					{
+						for (int i = 0; i < entries.Length; i++)
+						{
+							if (entries[i].type == FormatEntryType.Parameter)
+							{
+								output.Add(ParameterKey(entries[i]));
+								count++;
+							}
+						}
+					}
+					return count;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when every request parameter the attribute reads is present in tokens, so the
+		/// attribute can be evaluated without a missing value. Constants always resolve.
+		/// </summary>
+		public bool CanResolve(IRouteValues tokens)
+		{
+			PackValue value;
+			switch (expressionType)
+			{
+				case ExpressionType.Empty:
+					return tokens.Get(name, out value);
+				case ExpressionType.Ref:
+					return Ref(tokens, out value);
+				case ExpressionType.Format:
+					BRARIMEX.FormatEntry[] entries = expression as BRARIMEX.FormatEntry[];
+					if (entries != null)
+					{
+						for (int i = 0; i < entries.Length; i++)
+						{
+							if (entries[i].type == FormatEntryType.Parameter && !tokens.Get(ParameterKey(entries[i]), out value))
+							{
+								return false;
+							}
+						}
+					}
+					return true;
+				default:
+					return true;
+			}
+		}
+
+		private static int CountParameters(BRARIMEX.FormatEntry[] entries)
+		{
+			int count = 0;
+			if (entries != null)
+			{
+				for (int i = 0; i < entries.Length; i++)
+				{
+					if (entries[i].type == FormatEntryType.Parameter)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		private static RouteKey ParameterKey(BRARIMEX.FormatEntry entry)
+		{
+			// Built the same way as the key of a single Ref, from the entry's value and key.
+			return new RouteKey(entry.value as string, entry.key);
+		}
+
 		public enum ExpressionType : byte
 		{
 			/// <summary>
